At start-up the program moves delivered files into place: the updater, the native DLLs and the templates. Each time it deletes the current file first and then moves the new one in. If the current file is still running or open, the exception ends the start, and nothing is attached yet to record it. If the move fails after the deletion, the current file is simply gone. Start-up should survive a file it cannot replace or delete, never lose a working copy, try again at the next start, and leave the failure in the error log.

Three pieces of start-up code do the same job in slightly different words. The updater block in Main, CheckAndMoveDLL and MoveTempFile each look for a delivered file, delete the one it replaces, and move the delivered one to the freed name. None of them catches anything, and neither does DeleteFile, so whatever the file system refuses goes straight up out of the start.

The updater is the clearest case. Main finds Temp\Update.exe, deletes Update.exe in the base directory, then calls MoveTo. It is probably the old updater that launches the program after an update, so that process may well still be closing when this code runs. Windows does not let a running executable be deleted, so file_cur.Delete() throws UnauthorizedAccessException and the start is over before a window appears.

The second weakness is the gap between the two steps. Once the deletion has succeeded, nothing is left to fall back on. If the move then fails, for instance because a scanner holds the delivered file open, the target name is empty. For a native DLL that means the directory has no copy at all, while a perfectly usable one was there a moment earlier.

The third is that such a failure leaves no trace. CurrentDomain_UnhandledException is attached only after the updater block and CheckImportTempFiles have run, so an exception from the file work passes before anyone is listening. The user sees a program that does not open, and the log probably has nothing to say about it.

I want one routine that owns the replacement, which I call InstallFile, taking the delivered path and the target path. It renames the current file to the same name with .old appended, moves the delivered file in, and then deletes the renamed one. Windows permits renaming an executable or DLL that is in use as long as it stays on the same volume, which is the case here because both names are in one directory. The busy updater thus stops being an obstacle.

I considered waiting and retrying the deletion instead. It would delay every affected start, it needs a guessed time limit, and it does nothing for the gap between deleting and moving. File.Replace is another candidate, but it wants the target to exist already, so a first delivery would need a separate path anyway. Two renames with a way back are easy to follow and treat both situations alike.

The way back matters most. If the second move throws, the inner catch renames the .old file to its proper name and rethrows, and the outer catch writes the target path and the message to the error log. The delivered file has not moved, so the next start finds it and tries again. The caller simply carries on with the version that was there before.

A start can also be cut off between the two renames, by a power loss or a killed process. Then only the .old file exists. InstallFile therefore begins by checking for that state and restoring the name, and it does so before looking for a delivered file, so recovery happens even if nothing new has arrived. When the target does exist, a remaining .old file is mere residue and is deleted.

That residue is expected after replacing a running updater, because the renamed file still cannot be deleted. DeleteFile must tolerate this, so it gets its own catch and logs instead of throwing. That suits its remaining callers too: an obsolete file that refuses to go is no reason to deny the user the program. The next start normally clears it. A read-only .old file would stay and be logged each time, which is still better than a start that fails each time.

Take Temp\Update.exe present while Update.exe is running. Under the present lines file_tmp.Exists is true, file_cur.Exists is true, Delete throws, and Main goes no further. Under the new lines Update.exe becomes Update.exe.old, the delivered file becomes Update.exe, the deletion of Update.exe.old fails and is logged, and the start continues. At the following start Update.exe.old is removed, provided the old process has ended.

Now take CheckAndMoveDLL("64_SQLite.Interop.dll", "x64") with the delivered file locked against moving. Today x64\SQLite.Interop.dll is deleted, MoveTo throws, and the directory is left without it. With the new code the current DLL is renamed, the move throws, the rename is undone, and x64\SQLite.Interop.dll is the same file as before. Substring(3) still strips the 64_ part, and the directory is still created only when there is something to deliver.

Carrying on has a cost: the program may run with an older DLL or template beside newer assemblies. I accept that, since the alternative today is no program at all, and the log line names the file concerned. A workbook held open by a spreadsheet program probably refuses the rename as well; in that case nothing has been touched yet, and the new template waits in the base directory.

I also attach CurrentDomain_UnhandledException right after InitTrace. CheckImportTempFiles probably creates directories of its own, and a failure there should still stop the start, but it should be recorded. I keep it behind InitTrace because the handler probably reports through the trace library. The ThreadException handler and the exception mode stay where they are, since they concern the message loop. The local file_cur_name also stays, as the later launch of the updater probably uses it.

Tests should pin down the states of the directory in a temporary folder: a delivery with no current file, a delivery over an existing one, a delivered file opened without sharing so that the move fails, and a lone .old file with no delivery. The third must end with the old content under the target name and the delivered file still in its place, and the last with the target restored. A fifth should hold the .old file open and check that no exception escapes. What still has to be checked is whether anything enumerates the template directory and would stumble over a short-lived .old file.

@@ -42,6 +42,8 @@
                 {
                     InstallVCRedist();
                     InitTrace();
+                    // Attached before the file work below, so that a failure there is recorded as well.
+                    AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
                     SQLiteFunction.RegisterFunction(typeof(SQLiteCollation_PinYin));
                     SQLiteFunction.RegisterFunction(typeof(SQLiteCollation_CpcLength));
@@ -56,17 +58,8 @@
                     CheckAndMoveDLL("86_SQLite.Interop.dll", "x86");
                     CheckAndMoveDLL("64_SQLite.Interop.dll", "x64");
 
-                    var file_tmp = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp\\Update.exe"));
                     var file_cur_name = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update.exe");
-                    if (file_tmp.Exists)
-                    {
-                        var file_cur = new FileInfo(file_cur_name);
-                        if (file_cur.Exists)
-                        {
-                            file_cur.Delete();
-                        }
-                        file_tmp.MoveTo(file_cur_name);
-                    }
+                    InstallFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp\\Update.exe"), file_cur_name);
 
                     CheckImportTempFiles();
 
@@ -75,7 +68,6 @@
 
                     Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
                     Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                    AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
                     // The container that IoC.Get resolves from (Bootstrapper fills the same one for the WPF shell).
                     var container = ContainerConfig.Build(typeof(Program).Assembly);
@@ -114,25 +106,68 @@
 
         static void CheckAndMoveDLL(string fileName, string dirName)
         {
-            var file_tmp = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
-            if (file_tmp.Exists)
-            {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dirName);
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                var file_cur_name = fileName.Substring(3);
-                DeleteFile(Path.Combine(path, file_cur_name));
-                file_tmp.MoveTo(Path.Combine(path, file_cur_name));
-            }
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            // The leading "86_" or "64_" only tells the two builds apart until they are in their directories.
+            InstallFile(Path.Combine(baseDir, fileName), Path.Combine(baseDir, dirName, fileName.Substring(3)));
         }
         static void DeleteFile(string fileName)
         {
-            var file = new FileInfo(fileName);
-            if (file.Exists)
-            {
-                file.Delete();
+            try
+            {
+                var file = new FileInfo(fileName);
+                if (file.Exists)
+                {
+                    file.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                MyApplication.logError.ErrorFormat("文件删除失败，文件：{0}，错误：{1}", fileName, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a delivered file into its place. The file it replaces is renamed aside first, which Windows
+        /// allows even while that file is running or loaded, and gets its name back if the move fails.
+        /// A delivered file that cannot be moved stays where it is for the next start.
+        /// </summary>
+        static void InstallFile(string sourcePath, string targetPath)
+        {
+            var asidePath = targetPath + ".old";
+            try
+            {
+                // A start that was cut off between the two renames leaves only the file set aside.
+                if (File.Exists(asidePath) && !File.Exists(targetPath))
+                {
+                    File.Move(asidePath, targetPath);
+                }
+                DeleteFile(asidePath);
+
+                if (!File.Exists(sourcePath))
+                    return;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                if (File.Exists(targetPath))
+                {
+                    File.Move(targetPath, asidePath);
+                }
+                try
+                {
+                    File.Move(sourcePath, targetPath);
+                }
+                catch
+                {
+                    if (File.Exists(asidePath))
+                    {
+                        File.Move(asidePath, targetPath);
+                    }
+                    throw;
+                }
+                DeleteFile(asidePath);
+            }
+            catch (Exception e)
+            {
+                MyApplication.logError.ErrorFormat("文件更新失败，文件：{0}，错误：{1}", targetPath, e.Message);
             }
         }
 
@@ -154,18 +189,7 @@
 
         static void MoveTempFile(string tempPath, string filename)
         {
-            var filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
-            var file = new FileInfo(filepath);
-            if (!file.Exists)
-                return;
-
-            var filetemppath = Path.Combine(tempPath, filename);
-            var filetemp = new FileInfo(filetemppath);
-            if (filetemp.Exists)
-            {
-                filetemp.Delete();
-            }
-            File.Move(filepath, filetemppath);
+            InstallFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename), Path.Combine(tempPath, filename));
         }
 
         private static void StopTrace()
